When the reader is asked for properties, a filter may report a property named by a string rather than by an id as a text chunk. Today that text is mixed into the document's contents as if it were body text, and it can even set the reported locale. Such chunks should be read past instead, so the document text holds only contents.

NextChunk diverts a text chunk into ReadText only when readProperties is set, the attribute's ulKind is PRSPEC_PROPID, and the property is not PSGUID_STORAGE / PID_STG_CONTENTS. A text chunk whose property is given by name fails the ulKind test. So it falls through to the next branch, which treats every remaining text chunk as document text. There it sets locale, sets inTextChunk, may put a break character into the buffer and sets anyText. Take a chunk with ulKind 0 and text "Draft" before the body. Today the reader returns "Draft", then a space or line break if the body chunk's break type calls for one, and then the body, and Locale() reports that chunk's locale. After the change the reader returns only the body, and the locale comes from the first real contents chunk. That matters because the locale is probably read right after the first Peek to set the document's language.

The exclusion should rest on what the chunk is, not on whether it can be stored. A text chunk is document text only when it carries the contents property. Any other property is metadata, whether it is named by id or by string. So the diverting test becomes "not contents", where contents means PRSPEC_PROPID with PSGUID_STORAGE and PID_STG_CONTENTS. Inside that branch the text is always drained, and it is kept in Properties only when it has a numeric id. The Properties tuple holds an int id, and for a string-named property the data field is a pointer, so there is nothing meaningful to store.

To drain without storing, ReadText stops taking the property and adding to Properties itself. It returns the collected string, and the caller decides whether to keep it. Its comment has to change with it. ReadText still leaves bufferLength at 0 and inTextChunk cleared, so Fill resumes with the next chunk exactly as before.

Id-named property chunks such as a title still end up in Properties with the same values and in the same order. Contents chunks are untouched. When readProperties is false nothing changes, because the branch is not entered. A test should feed a filter that emits a string-named text chunk before the body. It should check that the text read excludes that chunk, that Properties has no entry for it, and that Locale() reports the body's locale.

@@ -243,9 +243,15 @@
         }
 
         // Initialized for properties, a filter reports some, such as the title, as text chunks.
-        if ((chunk.flags & CHUNK_TEXT) != 0 && this.readProperties && chunk.attribute.psProperty.ulKind == PRSPEC_PROPID && !(chunk.attribute.guidPropSet == PSGUID_STORAGE && chunk.attribute.psProperty.data.ToInt64() == PID_STG_CONTENTS))
-        {
-          this.ReadText(chunk.attribute);
+        // Those named by a string rather than an id cannot be kept, but are not document text
+        // either, so they are read past.
+        if ((chunk.flags & CHUNK_TEXT) != 0 && this.readProperties && !(chunk.attribute.psProperty.ulKind == PRSPEC_PROPID && chunk.attribute.guidPropSet == PSGUID_STORAGE && chunk.attribute.psProperty.data.ToInt64() == PID_STG_CONTENTS))
+        {
+          string text = this.ReadText();
+          if (chunk.attribute.psProperty.ulKind == PRSPEC_PROPID)
+          {
+            this.Properties.Add((chunk.attribute.guidPropSet, (int)chunk.attribute.psProperty.data.ToInt64(), text));
+          }
           continue;
         }
 
@@ -270,10 +276,10 @@
     }
 
     /// <summary>
-    /// Reads the current text chunk whole as the value of property. The buffer is empty while
-    /// NextChunk runs, so it serves here and is left empty again.
-    /// </summary>
-    private void ReadText(FULLPROPSPEC property)
+    /// Reads the current text chunk whole, for a property rather than the document text. The
+    /// buffer is empty while NextChunk runs, so it serves here and is left empty again.
+    /// </summary>
+    private string ReadText()
     {
       StringBuilder text = new();
       this.inTextChunk = true;
@@ -283,7 +289,7 @@
       }
       this.bufferLength = 0;
 
-      this.Properties.Add((property.guidPropSet, (int)property.psProperty.data.ToInt64(), text.ToString()));
+      return text.ToString();
     }
 
     private void ReadValue(FULLPROPSPEC property)
